The integer spin editor sizes its entry mask from the maximum alone, so ranges that reach below zero get the wrong number of digit places. With a range of -1000 to 9 the mask has room for one digit, and most of the allowed values cannot be typed. With a negative maximum the minus sign is counted as a digit, so the mask can be too wide. The mask should offer exactly as many digit places as the longer of the two limits has digits, sign excluded. Ranges with no negative limit must keep the mask they have today.

The item's job is to keep typed input in step with its range, and it does that by giving Mask.EditMask one '#' for each digit a user may need. Today that count comes from the text of MaxValue and nothing else. The loop walks over MaxValue.ToString() and appends a placeholder per character, so the lower limit has no say in how many digits fit.

That is sound as long as both limits are zero or above, because the maximum then has at least as many digits as any other value in the range. It stops being sound once the minimum is negative. The value with the most digits can then sit at the bottom of the range, and MinValue is an int property with an ordinary setter, so nothing in it rules out a negative limit.

Take a range of -1000 to 9. The text of the maximum is "9", one character, so the present loop produces "#". The range allows -1000, -250 and -10, yet the mask has one digit place and none of those can be keyed in. With the new rule the minimum has four digits and the maximum has one, the larger count wins, and the mask becomes "####".

The second fault is in the same loop. It counts characters rather than digits, and the existing comment admits that a negative maximum also counts its minus sign. For -250 to -100 the text is "-100", four characters, so the mask is "####" although no allowed value has more than three digits. Under the new rule both limits have three digits and the mask is "###".

The two faults can also partly hide each other. For -10 to -5 the text "-5" gives two placeholders, which happens to be right for -10, but only because the sign stands in for the digit the minimum needs. Correcting the sign without looking at the minimum would turn that accidental success into a failure, so I want both corrected together.

The simplest idea is to keep the text approach and take the longer of the two strings. I reject it because the sign would then be counted for the minimum too: -5 to 5 would go from "#" to "##", which is wider than any value in that range. Stripping the sign from the text works, but it ties the count to how a culture writes negative numbers. Counting digits arithmetically avoids the question, so I use a small CountDigits helper that drops the sign and divides by ten.

Another option is a mask with separate positive and negative sections, each sized from its own limit. That would be tighter for -1000 to 9, where a shared "####" also leaves room to type 1234. I do not take it, because a two-part mask changes the shape of what the item hands to the library, and I would have to check how the library treats sections of unequal length. A mask of '#' characters only is what the item uses now, and the limits are probably still enforced by the spin edit itself when the value is out of range.

Which type to count on needs some care. The int MinValue here hides a decimal property of the base item, and code holding the item as its base type probably sets that decimal directly. A caller could therefore give a very low decimal as a way of saying there is no lower limit. Today the mask code never reads the minimum, so that does not disturb it; reading the minimum through the int property would make the cast overflow while the mask is being rebuilt.

For that reason I read base.MinValue as a decimal and raise it to int.MinValue when it is lower. The editor's values are ints, so ten places is the most the lower limit can ever justify, and the mask stays bounded. I keep reading the maximum through this.MaxValue, exactly as the loop does, so an oversized maximum behaves as it does now and I do not alter its failure along the way.

CountDigits takes a decimal for the same reason. Taking the absolute value of int.MinValue as an int overflows, while the decimal version is harmless. The helper truncates first, so a fractional limit set through the base type counts only its whole part, which matches what the cast to int does for the maximum today. Zero has to count as one digit, so the count starts at one and only grows while the remaining value is ten or more.

The constructor needs attention too. It sets MinValue to 1 and MaxValue to 999 and then writes "###" by hand. That literal is right for the initial range, but it is a second statement of the sizing rule and would go stale if the starting range ever moved. I have the constructor call the same sizing method instead, which for 1 and 999 counts one and three digits and gives "###" again. The mask type and UseMaskAsDisplayFormat lines after it stay as they are.

Ranges without a negative limit keep their mask. For 1 to 1200 the present loop reads four characters and the new rule counts one and four digits, so both give "####". For 0 to 0 both give "#". Setting the two limits one after the other is fine as well, since the sizing runs on each change and the last one sees the final pair.

Several comments say or imply that the maximum alone decides the width: the overview at the top, the summary on the private item, and the remarks beside the constructor's mask and the loop. All of them become false, so they have to change with the rule. I also want a short summary on MinValue and on MaxValue, because it is not obvious from a plain casting property that moving either limit resizes the mask.

A test should set a range on the editor's item and read back the mask. The cases worth pinning are 1 to 999 giving "###", 1 to 1200 giving "####", -1000 to 9 giving "####", -250 to -100 giving "###", and -5 to 5 giving "#". I would add a minimum of int.MinValue and one below it set through the base type, both giving ten places without an exception. Whether a minus sign can be typed without using up a digit place is the library's business, and I would still check that by hand in a running form.

@@ -3,7 +3,8 @@
  * CreateRepositoryItem swaps in a private repository item that owns the range, the integer-only
  * entry and the numeric mask. The outer Value and the item's MinValue and MaxValue only cast the
  * base decimals to int. Whenever the range changes, the item rebuilds its mask so entry is limited
- * to as many digits as the maximum has characters.
+ * to as many digits as the longer of the two limits has. A minus sign is not a digit and is not
+ * counted, so ranges that reach below zero get the right number of places too.
  */
 namespace EFTask.Controls
 {
@@ -105,7 +106,8 @@
 
         /// <summary>
         /// Editing rules for the outer control: range 1..999, no fractional values, and a numeric
-        /// mask with one digit place per character of the maximum.
+        /// mask with one digit place per digit of the longer limit, be it the minimum or the
+        /// maximum.
         /// </summary>
         private class RepositoryItemIntegerSpinEdit : RepositoryItemSpinEdit
         {
@@ -114,13 +116,17 @@
                 this.MinValue = 1;
                 this.MaxValue = 999;
                 this.IsFloatValue = false;
-                // Three placeholders fit the 999 maximum; OnMinMaxChanged recomputes the mask
-                // whenever the range changes later.
-                this.Mask.EditMask = "###";
+                // Sizes the starting mask by the same rule that OnMinMaxChanged applies whenever
+                // the range changes later; 1..999 gives "###".
+                this.UpdateEditMask();
                 this.Mask.MaskType = MaskType.Numeric;
                 this.Mask.UseMaskAsDisplayFormat = true;
             }
 
+            /// <summary>
+            /// Lowest allowed value. Changing it resizes the mask, because a negative minimum can
+            /// have more digits than the maximum, e.g. -1000 in the range -1000..9.
+            /// </summary>
             [Browsable(true), DefaultValue(1)]
             public new int MinValue
             {
@@ -134,6 +140,10 @@
                 }
             }
 
+            /// <summary>
+            /// Highest allowed value. Changing it resizes the mask; in a range without negative
+            /// values it alone decides the number of digit places.
+            /// </summary>
             [Browsable(true), DefaultValue(999)]
             public new int MaxValue
             {
@@ -168,15 +178,41 @@
             {
                 base.OnMinMaxChanged();
 
-                // Builds one '#' per character of MaxValue's text: 999 gives "###" and 1200 gives
-                // "####"; a negative maximum also counts its minus sign.
-                var newEditMask = new System.Text.StringBuilder(this.MaxValue.ToString().Length);
-
-                foreach (char c in this.MaxValue.ToString())
-                {
-                    newEditMask.Append('#');
-                }
-                this.Mask.EditMask = newEditMask.ToString();
+                this.UpdateEditMask();
+            }
+
+            /// <summary>
+            /// Builds one '#' per digit of the longer limit: 1..1200 gives "####", -1000..9 gives
+            /// "####" and -250..-100 gives "###".
+            /// </summary>
+            private void UpdateEditMask()
+            {
+                // The base minimum is a decimal and may lie below the int range when it is set
+                // through the base type. Values are ints, so int.MinValue is the longest lower
+                // limit worth making room for, and the int cast in MinValue must not overflow here.
+                decimal lowerLimit = System.Math.Max(base.MinValue, int.MinValue);
+
+                int places = System.Math.Max(CountDigits(lowerLimit), CountDigits(this.MaxValue));
+
+                this.Mask.EditMask = new string('#', places);
+            }
+
+            /// <summary>
+            /// Counts the digits of the whole part of a number. The sign is ignored and zero counts
+            /// as one digit.
+            /// </summary>
+            private static int CountDigits(decimal value)
+            {
+                // As a decimal even int.MinValue has an absolute value; as an int it would overflow.
+                decimal rest = System.Math.Abs(decimal.Truncate(value));
+                int digits = 1;
+
+                while (rest >= 10)
+                {
+                    rest = decimal.Truncate(rest / 10);
+                    digits++;
+                }
+                return digits;
             }
 
             /// <summary>
